When a crossing leaves both gorillas unattended with the wolf or the cat, the game only blinks the first gorilla together with its victim. The second gorilla is silently ignored, so the player gets an incomplete picture of why the move was refused. The two gorillas are also checked through two copy-pasted blocks that can drift apart.

A refused crossing should blink every gorilla that breaks the rule, alongside the wolf or the cat. When a move breaks both gorilla rules, the wolf rule should be the one reported, as it already is for a single gorilla.

CanShipIt first works out where every entity will be once the vehicle crosses. An entity that is not on the vehicle keeps its current zone. An entity on the vehicle ends up in zone_destination. After that come four kinds of check.

The first gorilla gets its own block. If zookeeperNewZone differs from gorilla1NewZone, it tests gorilla1 against the wolf and then against the cat. It builds a two-element Blinkable array, calls AnnounceRuleViolation and returns false on the first hit. The second gorilla gets a near-identical block. Then come a wolf-cat check and a cat-mouse check, written inline in the same way.

The weakness shows up when both gorillas break the same rule. Take the vehicle on the foreshore with the zookeeper and the cat aboard, and both gorillas, the wolf and the mouse left on the foreshore. zookeeperNewZone is farshore, while gorilla1NewZone, gorilla2NewZone and wolfNewZone are all foreshore. The gorilla1 block fires first and announces ruleGorillaNotWithWolf with gorilla1 and wolf, then returns. gorilla2 never blinks, although it is just as much a cause of the refusal. The player sees one gorilla highlighted and may reasonably wonder why the other one is fine.

The two gorilla blocks are also textually duplicated, with only the gorilla reference changed. That is exactly where a later fix to one block gets forgotten in the other.

What I want is a single check per rule. It collects every entity that breaks the rule and announces it once with all of them plus the shared victim. The four existing checks share one shape. Some aggressor is in a zone different from the zookeeper's new zone and equal to the other entity's new zone. For the gorilla rules the aggressor is a gorilla. For wolf-cat it is the wolf, because the original condition is zookeeperNewZone != wolfNewZone. For cat-mouse it is the cat.

So a private helper taking the rule, the zookeeper's new zone, a group of aggressors with their new zones, and the other entity with its new zone covers all four. It walks the group and adds each entity that meets the condition to a List<Blinkable>. If the list is empty it returns true. Otherwise it appends the other entity, calls AnnounceRuleViolation with ToArray(), and returns false. System.Collections.Generic is already imported, so no new using is needed.

The blink order stays aggressors first and victim last, which matches how the arrays are filled today: gorilla before wolf, wolf before cat, cat before mouse. Entities were assigned into Blinkable[] before, so adding them to a List<Blinkable> relies on the same conversion.

I considered keeping the per-gorilla blocks and appending gorilla2 into the array when it also matches. That keeps the duplication and piles more branching into each block, so it does not help.

I also considered announcing every violated rule at once rather than returning on the first. That changes how often AnnounceRuleViolation is called per attempt, and the base class probably expects one announcement per refused crossing. I keep one announcement per call and keep the early return.

Grouping by rule rather than by gorilla changes precedence in one mixed case. Suppose gorilla1 is left with the cat and gorilla2 is left with the wolf, both away from the zookeeper. Today the gorilla1 block runs first and reports ruleGorillaNotWithCat with gorilla1 and cat. With the rule-first order, the wolf check over both gorillas fires and reports ruleGorillaNotWithWolf with gorilla2 and wolf. That is consistent with the single-gorilla case, where the wolf rule already wins over the cat rule, and the task calls it out explicitly.

The case of one gorilla with both wolf and cat stays as today. The wolf rule is checked first and returns, so the cat rule is not announced in the same attempt. The wolf-cat and cat-mouse checks run after the gorilla checks exactly as before, and each still has a group of one. Their outcomes are unchanged, including which rule is reported and which two entities blink.

A second example shows the single-gorilla path is unchanged. The zookeeper, gorilla1 and the wolf cross, leaving gorilla2, the cat and the mouse on the foreshore. zookeeperNewZone and gorilla1NewZone are farshore, so gorilla1 is skipped. gorilla2NewZone is foreshore and wolfNewZone is farshore, so the wolf check passes. In the cat check, gorilla2NewZone is foreshore, which differs from zookeeperNewZone and equals catNewZone. The result is ruleGorillaNotWithCat with gorilla2 and cat. The old code produces the same announcement through the gorilla2 block. With no violation, the new code returns true exactly where the old code did.

The gorilla group is built right after the zone computations as two parallel arrays, Entity[2] and Zone[2], in the same initializer style as GetHintSolution. The single-entity groups are built inline at the call sites. The class summary describes each gorilla as checked alone, which stops being accurate. I reword it to say the gorillas are kept from the wolf and the cat, and that all entities breaking a rule blink together. GetHintSolution does not change. I walked its moves against the rules, and every intermediate state respects them under both the old and the new checks, since the set of refused states is identical; only which entities blink differs.

A test should pin down four things. First, the both-gorillas-with-wolf crossing announces ruleGorillaNotWithWolf with gorilla1, gorilla2 and wolf in that order. Second, the mixed gorilla1-with-cat, gorilla2-with-wolf crossing announces the wolf rule with gorilla2 and wolf. Third, a lone gorilla with the cat still announces gorilla and cat. Fourth, the wolf-cat and cat-mouse refusals still produce their two-entity announcements, and a legal crossing returns true without any announcement.

@@ -3,8 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Level with two gorillas, each checked alone against the wolf and the cat, then the wolf-cat and
-/// cat-mouse pairs.
+/// Level with two gorillas, both kept away from the wolf and the cat, then the wolf-cat and
+/// cat-mouse pairs. When a rule is broken, every entity breaking it blinks together.
 /// </summary>
 public class PuzzleManGorillasWolfCatMouse : Puzzle
 {
@@ -69,96 +69,66 @@
 		Zone wolfNewZone = (wolf.GetZone() != vehicle) ? wolf.GetZone() : zone_destination;
 		Zone catNewZone = (cat.GetZone() != vehicle) ? cat.GetZone() : zone_destination;
 		Zone mouseNewZone = (mouse.GetZone() != vehicle) ? mouse.GetZone() : zone_destination;
+		
+		// Gorillas are checked as a group so that every unattended gorilla is reported at once.
+		Entity[] gorillas = new Entity[2] {gorilla1, gorilla2};
+		Zone[] gorillaNewZones = new Zone[2] {gorilla1NewZone, gorilla2NewZone};
 
 
-		// Check if gorilla1 vs Wolf or gorilla1 vs Cat
-		if (zookeeperNewZone != gorilla1NewZone)
+		// Check if rule Gori vs Wolf is respected for both gorillas.
+		if (!IsRuleRespected(ruleGorillaNotWithWolf, zookeeperNewZone, gorillas, gorillaNewZones, wolf, wolfNewZone))
 		{
-			// Check if rule Gori vs Wolf is respected.
-			if ( gorilla1NewZone == wolfNewZone )
-			{
-				// Not respected!
-				Blinkable[] entitiesInvolved = new Blinkable[2];
-				
-				entitiesInvolved[0] = gorilla1;
-				entitiesInvolved[1] = wolf;
-				
-				AnnounceRuleViolation(ruleGorillaNotWithWolf, entitiesInvolved);
-				return false;
-			}
+			return false;
+		}
 
-			// Check if rule Gori vs Cat is respected.
-			if (gorilla1NewZone == catNewZone)
-			{
-				// Not respected!
-				Blinkable[] entitiesInvolved = new Blinkable[2];
-				
-				entitiesInvolved[0] = gorilla1;
-				entitiesInvolved[1] = cat;
-				
-				AnnounceRuleViolation(ruleGorillaNotWithCat, entitiesInvolved);
-				return false;
-			}
-		}
-		
-		
-		// Check if rule Gori2 vs Wolf or Cat is respected.
-		if ( zookeeperNewZone != gorilla2NewZone)
+		// Check if rule Gori vs Cat is respected for both gorillas.
+		if (!IsRuleRespected(ruleGorillaNotWithCat, zookeeperNewZone, gorillas, gorillaNewZones, cat, catNewZone))
 		{
-			// Check if rule Gori vs Wolf is respected.
-			if ( gorilla2NewZone == wolfNewZone )
-			{
-				// Not respected!
-				Blinkable[] entitiesInvolved = new Blinkable[2];
-				
-				entitiesInvolved[0] = gorilla2;
-				entitiesInvolved[1] = wolf;
-				
-				AnnounceRuleViolation(ruleGorillaNotWithWolf, entitiesInvolved);
-				return false;
-			}
-
-			// Check if rule Gori vs Cat is respected.
-			if (gorilla2NewZone == catNewZone)
-			{
-				// Not respected!
-				Blinkable[] entitiesInvolved = new Blinkable[2];
-				
-				entitiesInvolved[0] = gorilla2;
-				entitiesInvolved[1] = cat;
-				
-				AnnounceRuleViolation(ruleGorillaNotWithCat, entitiesInvolved);
-				return false;
-			}
+			return false;
 		}
 
 		// Check if rule Wolf vs Cat is respected.
-		if ( zookeeperNewZone != wolfNewZone && wolfNewZone == catNewZone)
+		if (!IsRuleRespected(ruleWolfNotWithCat, zookeeperNewZone, new Entity[1] {wolf}, new Zone[1] {wolfNewZone}, cat, catNewZone))
 		{
-			// Not respected!
-			Blinkable[] entitiesInvolved = new Blinkable[2];
-			
-			entitiesInvolved[0] = wolf;
-			entitiesInvolved[1] = cat;
-			
-			AnnounceRuleViolation(ruleWolfNotWithCat, entitiesInvolved);
 			return false;
 		}
 		
 		// Check if rule Cat vs Mouse is respected.
-		if ( zookeeperNewZone != catNewZone && catNewZone == mouseNewZone)
+		if (!IsRuleRespected(ruleCatNotWithMouse, zookeeperNewZone, new Entity[1] {cat}, new Zone[1] {catNewZone}, mouse, mouseNewZone))
 		{
-			// Not respected, cat eats mouse!
-			Blinkable[] entitiesInvolved = new Blinkable[2];
-			
-			entitiesInvolved[0] = cat;
-			entitiesInvolved[1] = mouse;
-			
-			AnnounceRuleViolation(ruleCatNotWithMouse, entitiesInvolved);
 			return false;
 		}
 
 		// Puzzle state is correct.
 		return true;
 	}
+	
+	/// <summary>
+	/// Checks one rule between a group of entities and another entity. Every entity of the group left
+	/// without the zookeeper in the same zone as the other entity breaks the rule. When at least one
+	/// does, the rule is announced with all of them and the other entity, so they blink together.
+	/// </summary>
+	/// <returns>True if the rule is respected.</returns>
+	private bool IsRuleRespected(PuzzleRule rule, Zone zookeeperNewZone, Entity[] group, Zone[] groupNewZones, Entity other, Zone otherNewZone)
+	{
+		List<Blinkable> entitiesInvolved = new List<Blinkable>();
+		
+		for (int i = 0; i < group.Length; i++)
+		{
+			if (groupNewZones[i] != zookeeperNewZone && groupNewZones[i] == otherNewZone)
+			{
+				entitiesInvolved.Add(group[i]);
+			}
+		}
+		
+		if (entitiesInvolved.Count == 0)
+		{
+			return true;
+		}
+		
+		// Not respected!
+		entitiesInvolved.Add(other);
+		AnnounceRuleViolation(rule, entitiesInvolved.ToArray());
+		return false;
+	}
 }
